What a button on a popup means is decided far away from where that button is set up. CreateBasePopup gives the login, update and gamepad popups their buttons, while the click handler works out the result again through three nested switches on button index and popup type. Reordering or adding a button in one place silently reports the wrong answer to callers. Each popup type should state its buttons' results where it is set up. Callers must receive exactly the same JSON as today for every type and button. One uniform log line per reported result may replace the per-branch messages.

The click handler holds the meaning of every button, but the buttons themselves are born in CreateBasePopup. There, the update case sets button1Text to the update label and button2Text to the later label. In OnPopupButtonClicked, index 0 under NeedUpdatePopup becomes RESULT_UPDATE and index 1 becomes RESULT_UPDATELATER. Nothing ties the two together except that both authors count positions the same way.

The shape of the handler makes this worse. It branches on the button index first and on popupType second, so the answers of one popup are scattered over separate switches. To learn what the gamepad popup reports I have to read three branches, one each for PopupGamepadGameLoad, PopupGamepadCancel and PopupGamepadGuide. The account and pin types are also listed twice, only to say that they do nothing.

The failure this invites is quiet. Suppose someone swaps the two labels in the login case so that cancel comes first. A click on index 0 still yields RESULT_OK under the present lines, so a user who picks cancel is reported as wanting to sign in. The compiler has no opinion on that, and neither method looks wrong when read alone.

I want the results to sit in the same case that sets up the popup, in button order. CreateBasePopup already keeps popupType in a field for the click handler, so a second field written alongside it follows an existing habit. The handler then needs only the index: if the list has an entry there, that entry is the result, and if not, the result stays empty.

Another route is to keep the switches and only turn them around, type first and index second. That gathers one popup's answers, but still leaves them in a different method from the labels, which is the actual problem. A full description object holding title, message, texts and results is the other extreme. It would mean touching how every popup is assembled for little extra safety, so I stay with one array.

I store plain integers rather than the result names themselves, because an integer is what goes into the JSON today: each present branch casts its PopupResult member to int before assigning it. Doing that cast where the list is written keeps the handler free of conversions and keeps the value under the "result" key the same number it is now.

The list has to be emptied on each CreateBasePopup call, right where popupType is assigned. This object is reused from one popup to the next, so without a reset an account popup opened after a login popup would inherit the login answers, and its first button would report RESULT_OK. With the reset, any type that declares no results gets an empty list, which is what the "Do nothing" and default branches amount to now.

The appId needs care, because it is the one part of the result that is not a plain number. Today it is copied for NeedUpdatePopup on both index 0 and index 1, when popupPara exists and has the entry. I keep that condition on popupType, but place it inside the bounds check. Index 2 on an update popup gives an empty object at present, without even an appId, and it has to stay that way.

Two concrete clicks show that the outcome holds. For NeedUpdatePopup with appId "demo.app" and index 1, the present code writes the integer of RESULT_UPDATELATER and then the appId "demo.app". The new code reads the second entry of the update list, which is that same integer, and then copies the same appId, so the keys and their order match. For AccountNoAgeInfoPopup and index 0, the present code falls into "Do nothing" and sends "{}", and the new code finds a list of length zero and sends "{}" too.

Bounds matter at both ends. The focus path of this popup probably deals in negative indexes, and the present click code simply matches none of its three comparisons for one. The array lookup must therefore check for zero or more as well as for less than the length, or a stray -1 would become an exception where there is now an empty result. Index 2 on the login popup falls off the end of a two-entry list and also stays empty.

In each of the three cases I set the results directly after the title, before the message text is fetched. For the gamepad popup this is more than taste. Its message reads appTitle from popupPara, and the comment there says it relies on that entry being present, so the statement can throw when no parameter has ever been given. Setting the list first means popupType and the results already agree if that happens, just as the type alone decides things today.

The order of work in the handler does not change. The popup is hidden first, then the result is built, then the callbacks run, and they run even for an empty result. The comment above the HideView call says that popupType and popupPara survive it; the new field has to be covered by the same statement, since the handler now depends on it too. The summary on popupType also needs a new ending, because the type no longer chooses the result and only decides whether an appId goes along.

The one thing that does look different is the log. Messages such as "show sso popup" and "gamepad cancel." belong to the branches that disappear, and I replace them with a single line giving popup type, button index and result value. It carries the same facts in a form that can be searched for any popup. Someone who filters on the old wording has to adjust, which is why the task says so openly. A click with no result writes no such line, much as the account branches write none now.

A test should pin the JSON for each type and index: login with two answers, update with two answers each carrying the appId when there is one and lacking it when there is not, gamepad with three, and the account and pin types with an empty object. The sequence worth adding is a login popup followed by an account popup, where the second must still report "{}", since that is what the reset protects. An update popup clicked at index 2 and any popup clicked at -1 should both give an empty object without throwing.

@@ -37,9 +37,14 @@
         private Action<string> popupCallback;
         /// <summary>
         /// Set by CreateBasePopup. OnPopupButtonClicked reads it after the popup is hidden to
-        /// choose the result.
+        /// decide whether the result carries an appId.
         /// </summary>
         private LaunchPluginDefines.PopupType popupType = LaunchPluginDefines.PopupType.NONE;
+        /// <summary>
+        /// Result value of each button, in button order. Set by CreateBasePopup together with
+        /// popupType, and empty for popup types whose buttons report no result.
+        /// </summary>
+        private int[] buttonResults = new int[0];
         /// <summary>
         /// Replaced only when a non-null param is passed. A call without param keeps the previous
         /// popup's values, such as its appId.
@@ -84,6 +89,8 @@
             string button2Text = "";
             string button3Text = "";
             popupType = type;
+            // Cleared so that a type without results does not inherit those of the last popup.
+            buttonResults = new int[0];
             if(param != null)
             {
                 popupPara = param;
@@ -105,6 +112,7 @@
             {
                 case LaunchPluginDefines.PopupType.NeedLoginPopup:
                     title = ResourcesMgr.GetText("COM_TV_SID_LOGIN_SIGN_IN");
+                    buttonResults = new int[] { (int)LaunchPluginDefines.PopupResult.RESULT_OK, (int)LaunchPluginDefines.PopupResult.RESULT_FAIL };
                     cont = ResourcesMgr.GetText("COM_TV_SID_NEED_SIGN_IN_QUAVILOR_ACCOUNT_SIGN");
                     button1Text = ResourcesMgr.GetText("COM_TV_SID_LOGIN_SIGN_IN");
                     button2Text = ResourcesMgr.GetText("COM_SID_CANCEL");
@@ -113,6 +121,7 @@
                     break;
                 case LaunchPluginDefines.PopupType.NeedUpdatePopup:
                     title = ResourcesMgr.GetText("COM_SID_INFORMATION_M_INFO");
+                    buttonResults = new int[] { (int)LaunchPluginDefines.PopupResult.RESULT_UPDATE, (int)LaunchPluginDefines.PopupResult.RESULT_UPDATELATER };
                     cont = ResourcesMgr.GetText("COM_TV_SID_NEW_VERSION_APP_AVIAL_UPDATE");
                     button1Text = ResourcesMgr.GetText("COM_SID_UPDATE");
                     button2Text = ResourcesMgr.GetText("COM_UPDATE_LATER");
@@ -121,6 +130,12 @@
                     break;
                 case LaunchPluginDefines.PopupType.GamepadConnectionPopup:
                     title = ResourcesMgr.GetText("COM_SID_INFORMATION_M_INFO");
+                    buttonResults = new int[]
+                    {
+                        (int)LaunchPluginDefines.PopupResult.PopupGamepadGameLoad,
+                        (int)LaunchPluginDefines.PopupResult.PopupGamepadCancel,
+                        (int)LaunchPluginDefines.PopupResult.PopupGamepadGuide
+                    };
                     // The "{0}" placeholder in the resource text is replaced by appTitle from
                     // popupPara. This type therefore relies on popupPara holding an appTitle
                     // entry, either from this call's param or from an earlier one.
@@ -368,104 +383,19 @@
         private void OnPopupButtonClicked(object sender, int buttonIndex)
         {
             LaunchPluginLogger.Log("");
-            // The popup is hidden before the result is built. HideView resets neither popupType
-            // nor popupPara, so both still describe the clicked popup.
+            // The popup is hidden before the result is built. HideView resets none of popupType,
+            // popupPara and buttonResults, so they still describe the clicked popup.
             HideView();
             JObject result = new JObject();
-            if (buttonIndex == 0)
-            {
-                switch (popupType)
+            // A button without an entry in buttonResults leaves the result an empty object, "{}".
+            if (buttonIndex >= 0 && buttonIndex < buttonResults.Length)
+            {
+                result["result"] = buttonResults[buttonIndex];
+                LaunchPluginLogger.Log("popupType : " + popupType + ", button : " + buttonIndex + ", result : " + buttonResults[buttonIndex]);
+                if (popupType == LaunchPluginDefines.PopupType.NeedUpdatePopup && popupPara != null && popupPara["appId"] != null)
                 {
-                    // These types add no result entry, so the callbacks receive an empty object,
-                    // "{}".
-                    case LaunchPluginDefines.PopupType.AccountAgeTooSmallPopup:
-                    case LaunchPluginDefines.PopupType.AccountNoAgeInfoPopup:
-                    case LaunchPluginDefines.PopupType.PinPopup:
-                        //Do nothing
-                        break;
-                    case LaunchPluginDefines.PopupType.NeedLoginPopup:
-                        {
-                            LaunchPluginLogger.Log("show sso popup");
-                            // NeedLoginPopup's first button yields a result entry holding the
-                            // integer value of RESULT_OK.
-                            result["result"] = (int)LaunchPluginDefines.PopupResult.RESULT_OK;
-                        }
-                        break;
-                    case LaunchPluginDefines.PopupType.NeedUpdatePopup:
-                        {
-                            LaunchPluginLogger.Log("update this app");
-                            result["result"] = (int)LaunchPluginDefines.PopupResult.RESULT_UPDATE;
-                            if (popupPara != null && popupPara["appId"] != null)
-                            {
-                                // appId is copied from the param passed to CreateBasePopup, when
-                                // one was given.
-                                result["appId"] = popupPara["appId"];
-                            }
-                        }
-                        break;
-                    case LaunchPluginDefines.PopupType.GamepadConnectionPopup:
-                        {
-                            LaunchPluginLogger.Log("gamepad OPEN and run app.");
-                            result["result"] = (int)LaunchPluginDefines.PopupResult.PopupGamepadGameLoad;
-                        }
-                        break;
-                    default:
-                        //none do
-                        break;
-                }
-            }
-            else if (buttonIndex == 1)
-            {
-                switch (popupType)
-                {
-                    case LaunchPluginDefines.PopupType.AccountAgeTooSmallPopup:
-                    case LaunchPluginDefines.PopupType.AccountNoAgeInfoPopup:
-                    case LaunchPluginDefines.PopupType.PinPopup:
-                        //Do nothing
-                        break;
-                    case LaunchPluginDefines.PopupType.NeedLoginPopup:
-                        {
-                            LaunchPluginLogger.Log("cancel login.");
-                            result["result"] = (int)LaunchPluginDefines.PopupResult.RESULT_FAIL;
-                        }
-                        break;
-                    case LaunchPluginDefines.PopupType.NeedUpdatePopup:
-                        {
-                            LaunchPluginLogger.Log("update this app later. The old version will be launched.");
-                            result["result"] = (int)LaunchPluginDefines.PopupResult.RESULT_UPDATELATER;
-                            if (popupPara != null && popupPara["appId"] != null )
-                            {
-                                result["appId"] = popupPara["appId"];
-                            }
-                        }
-                        break;
-                    case LaunchPluginDefines.PopupType.GamepadConnectionPopup:
-                        {
-                            LaunchPluginLogger.Log("gamepad cancel.");
-                            result["result"] = (int)LaunchPluginDefines.PopupResult.PopupGamepadCancel;
-                        }
-                        break;
-                    default:
-                        //none do
-                        break;
-                }
-            }
-
-            else if (buttonIndex == 2)
-            {
-                // A third button exists only for the gamepad popup. Every other type gives an
-                // empty result for index 2.
-                switch (popupType)
-                {
-                    case LaunchPluginDefines.PopupType.GamepadConnectionPopup:
-                        {
-                            LaunchPluginLogger.Log("gamepad guide.");
-                            result["result"] = (int)LaunchPluginDefines.PopupResult.PopupGamepadGuide;
-                        }
-                        break;
-                    default:
-                        //none do
-                        break;
+                    // appId is copied from the param passed to CreateBasePopup, when one was given.
+                    result["appId"] = popupPara["appId"];
                 }
             }
             // The callbacks run after every click, even when the result is empty.
